When the player is hit by a freezing bullet while already frozen, the freeze always restarts with the newest bullet's duration. A weak bullet can therefore cut a long freeze short, and designers cannot make freezes build up. Let each bullet choose, in the inspector, what its hit does to a running freeze: restart it as today (the default), keep whichever freeze lasts longer, or add its time to what is left, up to a configurable limit, 6 seconds by default. The duration display should also match the freeze actually running, which it does not today when bullets differ in duration.

The freeze is shared state: the effect object, the duration display and the running coroutine are static, while freezeDuration belongs to each bullet and starts at 2f unless SetFreezeDuration changes it. That mix is where the trouble lies. When a hit arrives and freezingCoroutine is not null, the present code unconditionally stops the coroutine and starts a new one, which then waits for the freezeDuration of the bullet that has just landed. Nothing about the earlier freeze survives into the new wait.

With bullets of one strength that is sensible, because a new hit can only push the end further out. With mixed strengths it is odd. Say a bullet set to 5 seconds lands at time 10, so the freeze should end at 15. A default 2-second bullet lands at 11. The running wait is stopped and a 2-second wait begins, so the player is free at 13. Being hit again has helped the player.

The display goes wrong in the same example. SetDuration is called only in the branch for a first hit, and the other branch calls just refreshStartTimestamp. After the second hit the display still holds a length of 5 and starts over from 11, so it probably points at 16 while the freeze ends at 13. In the opposite order, a short freeze followed by a long one, it would run out early.

Since a designer may well want the restart behaviour, I should not simply replace it. I want a per-bullet option with three rules: Restart, KeepLonger and Extend. A public field suits this, since FreezeEffect is already set that way, and Restart as the first value and the default means prefabs and code that never touch the option keep today's freeze length. The test code I know of builds a bullet and assigns only FreezeEffect, so it lands on that default.

Both new rules need to know how much of the running freeze is left, and nothing records that at present. I can add one static value, the time at which the freeze ends, next to the static coroutine, because it describes the shared freeze and not any one bullet. It is written just before the wait starts, from Time.time plus the same duration that is passed to WaitForSeconds. Both follow scaled game time, so slowing or pausing the game through the time scale keeps them in step.

The alternative is to leave the running coroutine alone and have it loop until the end time passes, with hits only moving that end time. That would work, but it changes the shape of the coroutine, and a shortened freeze under Restart would need the loop to poll every frame. Stopping and starting again already works here and leaves the restoring code untouched, so I prefer to keep it and merely decide beforehand whether a new coroutine is wanted and for how long.

The decision splits neatly in two. A small helper turns the time left into the duration the hit asks for: freezeDuration for Restart and KeepLonger, and for Extend the time left plus freezeDuration, held to the limit. Then collidedWith replaces the running freeze if the rule is Restart or if the requested duration is longer than the time left. KeepLonger therefore needs no arithmetic of its own; it is the ordinary duration plus that comparison.

When the hit would not lengthen the freeze, I leave the coroutine running instead of restarting it with the remaining time. The end would be practically the same either way, but a restart would also reset the display, and it would look like a fresh, full freeze although nothing has been gained. The bullet is still spent in this case, because the SetActive(false) call comes after the whole if/else and does not depend on what happens to the freeze.

Back to the example, with the second bullet landing at 11 and 4 seconds left. Under Restart the new duration is 2 and the freeze ends at 13 as it does now, but the display is given 2 as well. Under KeepLonger 2 is not greater than 4, so nothing is replaced and the freeze ends at 15. Under Extend 4 plus 2 gives 6, which the default limit just allows, and the freeze ends at 17.

Extend needs a limit because a volley would otherwise add up to a very long lockout. The limit applies to the time left after a hit, not to the total since the first one, so another 2-second bullet at 12, with 5 seconds left, asks for 7, gets 6, and the freeze ends at 18. Continuous fire can still hold the player, just as it can with Restart today. Limiting the total would be a different rule, and I do not want to slip it in here.

The awkward case is a limit below the time already left. If an 8-second freeze has 7 seconds to go, an Extend hit works out to 9, is held to 6, and 6 is not greater than 7, so the running freeze stands. The limit never shortens anything. A first hit does not go through the helper at all and uses its own freezeDuration in full, even above the limit. The time left is also floored at zero, for a hit that arrives when the wait is due but the coroutine has not yet resumed and cleared freezingCoroutine.

For the display, the re-freeze branch has to call SetDuration with the new length before refreshStartTimestamp, in the same order of length first and counting second that the first hit uses. I expect DurationElement to accept a new length while it is counting, but that still has to be checked in that class. The comments claiming that later hits only refresh the start time, and that a re-freeze always waits for the last bullet's duration, stop being true and need rewording, as does the description at the top.

Tests should pin the mixed-strength case under each rule: a 5-second freeze hit after one second by a 2-second bullet ends 2, 4 and 6 seconds after that second hit for Restart, KeepLonger and Extend respectively. One more should use Extend with a limit lower than the time left and confirm that the end does not move. A check that an untouched bullet still restarts the freeze protects existing prefabs, and a check that the bullet is deactivated even when the running freeze is kept covers the one path that starts no coroutine.

@@ -1,10 +1,12 @@
 /*
  * Freezes the player when this bullet hits them. A coroutine run on LevelController disables tap
  * movement, the attack button and each SkillSlot under ActionButtons, and shows a freeze effect
- * with a duration display. After freezeDuration it restores all of them. The effect object, the
- * duration display and the running coroutine are static, so all freezing bullets share a single
- * freeze. A hit during a freeze stops the running coroutine and starts another that reuses the
- * effect, so the freeze lasts from the latest hit.
+ * with a duration display. When the freeze time is over it restores all of them. The effect object,
+ * the duration display, the running coroutine and its end time are static, so all freezing bullets
+ * share a single freeze. What a hit during a freeze does depends on the OnRefreeze rule of the
+ * bullet that hits: it restarts the freeze, keeps the longer of the two, or extends the freeze up
+ * to MaxExtendedFreeze. When the freeze changes, the running coroutine is stopped and another one
+ * is started that reuses the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,26 @@
 
 public class FreezingBulletHandler : BulletHandler
 {
+	/// <summary>
+	/// What a hit does when the player is already frozen.
+	/// </summary>
+	public enum RefreezeRule
+	{
+		/// <summary>The freeze starts again with the duration of this bullet.</summary>
+		Restart,
+		/// <summary>The freeze that ends later wins.</summary>
+		KeepLonger,
+		/// <summary>The duration of this bullet is added to the time left.</summary>
+		Extend
+	}
+
 	public GameObject FreezeEffect;
+	public RefreezeRule OnRefreeze = RefreezeRule.Restart;
+	/// <summary>
+	/// Most seconds that can be left after a hit with the Extend rule. It never shortens a freeze
+	/// that is already longer.
+	/// </summary>
+	public float MaxExtendedFreeze = 6f;
 	private static GameObject freezeEffectGameobject;
 
 	private float freezeDuration = 2f;
@@ -22,6 +43,10 @@
 	/// Non-null while a freeze is running; the coroutine clears it when it finishes.
 	/// </summary>
 	private static Coroutine freezingCoroutine;
+	/// <summary>
+	/// Time.time at which the running freeze ends; only meaningful while freezingCoroutine is set.
+	/// </summary>
+	private static float freezeEndTime;
 
 	protected override void collidedWith(GameObject obj)
 	{
@@ -31,14 +56,22 @@
 		{
 			if (freezingCoroutine != null)
 			{
-				LevelController.Instance.StopCoroutine(freezingCoroutine);
-				// Running the coroutine on LevelController keeps the freeze going after this
-				// bullet is deactivated below.
-				freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, true));
+				float remaining = Mathf.Max(0f, freezeEndTime - Time.time);
+				float duration = getRefreezeDuration(remaining);
+
+				// Only Restart may shorten a freeze. With the other rules a hit that would not
+				// lengthen it leaves the running coroutine and its display alone.
+				if (OnRefreeze == RefreezeRule.Restart || duration > remaining)
+				{
+					LevelController.Instance.StopCoroutine(freezingCoroutine);
+					// Running the coroutine on LevelController keeps the freeze going after this
+					// bullet is deactivated below.
+					freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, true, duration));
+				}
 			}
 			else
 			{
-				freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, false));
+				freezingCoroutine = LevelController.Instance.StartCoroutine(freezePlayer(obj, false, freezeDuration));
 			}
 
 			gameObject.SetActive(false);
@@ -50,7 +83,21 @@
 		freezeDuration = duration;
 	}
 
-	private IEnumerator freezePlayer(GameObject target, bool isAlreadyFrozen)
+	/// <summary>
+	/// Seconds of freeze, counted from now, that this bullet asks for when it hits a player who
+	/// is still frozen for the given remaining time.
+	/// </summary>
+	private float getRefreezeDuration(float remaining)
+	{
+		if (OnRefreeze == RefreezeRule.Extend)
+		{
+			return Mathf.Min(remaining + freezeDuration, MaxExtendedFreeze);
+		}
+
+		return freezeDuration;
+	}
+
+	private IEnumerator freezePlayer(GameObject target, bool isAlreadyFrozen, float duration)
 	{
 		TapToMove tapToMove = target.GetComponent<TapToMove>();
 		GameObject attackButtonObj = GameObject.Find("AttackButton");
@@ -91,20 +138,22 @@
 		if(!isAlreadyFrozen)
 		{
 			// Only the first hit of a freeze creates the effect and duration display; later hits
-			// only refresh its start time.
+			// only give the display its new duration and start time.
 			freezeEffectGameobject = Instantiate(FreezeEffect, target.transform, false);
 			durationElement = LevelController.Instance.RequestDurationElement();
 			durationElement.assignOwner(freezeEffectGameobject);
-			durationElement.SetDuration(freezeDuration);
+			durationElement.SetDuration(duration);
 			durationElement.StartCounting();
 		}
 		else
 		{
+			durationElement.SetDuration(duration);
 			durationElement.refreshStartTimestamp();
 		}
-		// freezeDuration belongs to each bullet, so a re-freeze waits the duration of the bullet
-		// that hit last.
-		yield return new WaitForSeconds(freezeDuration);
+		// Later hits work out the time left from this. Time.time and WaitForSeconds both follow
+		// the time scale, so the two stay in step.
+		freezeEndTime = Time.time + duration;
+		yield return new WaitForSeconds(duration);
 		freezingCoroutine = null;
 		Destroy(freezeEffectGameobject);
 
